The switch can show or announce something other than its real state. When IsChecked becomes null, the track, thumb and caption keep their previous look. When a Checked or Unchecked handler, or the source of a two-way binding, turns the new state down while it is being set, the user is still prompted as if the switch had moved. And one user toggle cuts a one-way binding on IsChecked, so later source updates no longer arrive. The picture, the prompt and the binding should all stay true to IsChecked. Ordinary toggles should behave as they do today.

The state of this control lives in IsChecked, and everything else is meant to follow from it. According to the header comment, the repaint covers the track colour, thumb side and caption, and runs on construction, on checked and unchecked changes, and when a caption text changes. The user path goes through OnToggle, which assigns IsChecked and then picks a warning text. I see three points where these pieces drift apart from IsChecked, and they share one theme: the control trusts what it meant to do rather than the state it ended up in.

The first is null. ToggleButton has three notifications, one each for true, false and null, and only the first two lead to a repaint. Take a switch that is on and whose bound value becomes null. IsChecked is null, neither OnChecked nor OnUnchecked runs, and the switch goes on looking exactly as it did when it was on. It corrects itself only when something else happens to repaint it. The missing hook is OnIndeterminate. This does not depend on IsThreeState, which governs only how the stock user toggle cycles; code or a binding can set null at any time.

The second is the assignment itself. Writing this.IsChecked = flag sets a local value. Under a two-way binding that value is passed to the source, but under a one-way binding it replaces the binding. Suppose the source says false and the user toggles: the switch goes on, the binding is gone, and when the source later reports false again the switch never hears of it. SetCurrentValue is the platform's answer for a control that changes its own property. It changes the effective value, leaves bindings and styles attached, still writes back through a two-way binding, and raises the same change notifications, so OnChecked and OnUnchecked repaint as before.

The third is the prompt. Setting IsChecked runs handlers synchronously, and a Checked handler may put the switch straight back to false. A two-way source can do much the same by keeping its old value. With flag true and WarningTextWhenOn set to "on", the present lines then show "on" for 1000 although the switch is off. With the check in place, isOn is false, flag is true, and OnToggle returns before any text is read. In the plain case, where nothing objects, isOn equals flag and the same text appears for the same time.

I compare on and off rather than IsChecked directly against flag. If an Unchecked handler moves the state from false to null, a direct comparison would find a difference and swallow a prompt that appears today. Null is drawn as off, so the off prompt is still right there. Reducing IsChecked to isOn first keeps that case unchanged.

An alternative would be to do the repaint and the prompt together in the state notifications. That would fix the mismatch too, but it would prompt on changes made by code or by a binding, where today only a user toggle does so. Keeping the prompt in OnToggle and checking the settled state avoids this. I also don't add a message for the refused case: whoever turns the state down is in the best position to explain why, and a second prompt could clash with theirs.

The new override calls the base method first and repaints afterwards, so the Indeterminate event still fires. If a handler of that event sets yet another state, the last repaint reads the current value. The header comment and the remark on the warning properties both describe the old conditions, so they need to say when the repaint runs and when the texts are read.

Tests should pin down four things. Going from true to null gives the off look and caption. A one-way binding still delivers source changes after a toggle. A Checked handler that resets the state leaves the switch off with no prompt. A plain toggle in each direction still shows its own text, which needs some way of observing the prompt.

@@ -2,9 +2,10 @@
  * Draws a toggle as a sliding thumb on a coloured track, followed by an optional caption, built in
  * code rather than through a template. A user toggle goes through OnToggle, which asks
  * OnIsCheckChanging about the target state. If that fails, OnToggle shows a prompt and leaves the
- * state unchanged. Otherwise it sets IsChecked and shows the matching warning text. UpdateDisplay
- * repaints the track colour, thumb side and caption, and runs on construction, on checked and
- * unchecked changes, and when OnText or OffText changes.
+ * state unchanged. Otherwise it sets the current value of IsChecked, leaving any binding in place,
+ * and shows the matching warning text if the switch really ended up in that state. UpdateDisplay
+ * repaints the track colour, thumb side and caption, and runs on construction, on every change of
+ * IsChecked (checked, unchecked or indeterminate), and when OnText or OffText changes.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -32,8 +33,8 @@
             DependencyProperty.Register("OffText", typeof(string), typeof(Switch), new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
-        /// The warning properties have no change callback. They are read only when a toggle
-        /// succeeds.
+        /// The warning properties have no change callback. They are read only when a user toggle
+        /// succeeds and the switch is still in the new state afterwards.
         /// </summary>
         public static readonly DependencyProperty WarningTextWhenOnProperty =
             DependencyProperty.Register("WarningTextWhenOn", typeof(string), typeof(Switch));
@@ -125,12 +126,23 @@
                     return;
                 }
             }
-            // The base toggle is not called, so the state changes only here. Setting IsChecked
-            // raises OnChecked or OnUnchecked, which repaint the control.
-            this.IsChecked = flag;
+            // The base toggle is not called, so the state changes only here. SetCurrentValue keeps
+            // bindings and styles on IsChecked attached, where a plain assignment would replace a
+            // one-way binding. The change raises OnChecked or OnUnchecked, which repaint the
+            // control.
+            this.SetCurrentValue(IsCheckedProperty, flag);
 
-            // The warning is shown only after a successful switch, and only when its text for the
-            // new state is non-empty.
+            // A Checked or Unchecked handler, or the source of a two-way binding, can turn the new
+            // state down while it is being set. Do not announce a state the switch has already
+            // left. Null counts as off here too.
+            bool isOn = this.IsChecked == true;
+            if (isOn != flag)
+            {
+                return;
+            }
+
+            // The warning is shown only when the switch has kept the new state, and only when its
+            // text for that state is non-empty.
             string warning = flag ? this.WarningTextWhenOn : this.WarningTextWhenOff;
             if (!string.IsNullOrEmpty(warning)) PromptHelper.Show(warning, 1000);
         }
@@ -144,6 +156,14 @@
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
+            this.UpdateDisplay();
+        }
+
+        // IsChecked can become null from code or a binding even when IsThreeState is false. Null is
+        // drawn as off, so the previous look must not stay on screen.
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
             this.UpdateDisplay();
         }
 
